The message filter that watches the video players only reports the left mouse button. A press, release or double-click of the right button on a player, or on any of its inner windows, passes through without raising anything. The player windows probably swallow those clicks themselves, so the application has no way to offer a context menu or any other right-click action on a player. The filter should report right-button press, release and double-click for the listed players, with the position, the same way it reports the left button. Everything it reports today must stay as it is.

`PreFilterMessage` starts by throwing away every message outside a fixed set: the three left-button messages (`WM_LBUTTONDOWN`, `WM_LBUTTONUP`, `WM_LBUTTONDBLCLK`) and the two player notifications in the `WM_APP` range. For the survivors it walks from `Control.FromChildHandle(m.HWnd)` up through `Parent` until it reaches a control in `controlList`. It decodes the signed x and y from the low and high words of `LParam` and raises the matching event with the player as sender. It always returns false, so nothing is swallowed.

The handler exists because the players do not surface their mouse activity as ordinary WinForms events. The main window hooks `OcxLeftMouseDown` and `OcxLeftMouseUp` into handlers named `H264Control_MouseDown2` and `H264Control_MouseUp2`, which probably stand in for the control's own mouse events. The right button gets no such path. A `WM_RBUTTONDOWN` on a player's inner window fails the first test and returns false at once, and no subscriber ever learns of it. That is the gap: right-click behaviour on a player cannot be built on top of this filter.

I want three new events: right-button down, up and double-click, each with its own delegate type to match the file's pattern of one delegate per event. The first two mirror the left-button events exactly. They take a `MouseEventArgs` with `MouseButtons.Right`, one click, the decoded x and y, and a zero delta. For the right double-click I also use `MouseEventArgs`, with a click count of 2, instead of copying the left double-click's bare `EventArgs`. The event is new, so nobody depends on its shape, and a double-click without a position is of little use for a context action. The left double-click keeps `EventArgs`, because both windows subscribe to it with handlers typed for that delegate, and changing it would break them.

The entry test is a chain of five `!=` comparisons joined by `&&`. Growing it to eight would make it hard to read and easy to get wrong. I am moving the membership check into a small private static method built on a `switch` with fall-through cases that return true, and a default that returns false. The early return keeps its meaning. Any unwatched message still leaves before the parent walk, so the cost for ordinary traffic such as mouse moves and paints stays one cheap test.

I considered two other routes. `WM_CONTEXTMENU` looks like the natural message for right-clicks, but the system sends it rather than posting it, and an `IMessageFilter` only sees what comes through the message loop. It also carries screen coordinates, not client ones. The raw button messages are posted, carry client coordinates of the clicked window, and fit the decoding the filter already does. I also considered adding the wheel, but `WM_MOUSEWHEEL` goes to the focus window with screen coordinates and keeps its delta in `WParam`. That is a different shape of problem, so I am leaving it out.

For the new events, the coordinate decoding stays shared. The casts to `short` keep negative positions correct, which matters when the mouse is captured and released outside the window. As with the left button, the position is relative to the window that received the message, which may be an inner child of the player, not the player itself. I am stating that in the class summary, which also has to change now that it lists only the left button.

Here are two example inputs. Take `WM_RBUTTONUP` (0x0205) on a player's inner window, with `LParam` of 40 shifted left 16 plus 30. Today it fails the entry test, returns false, and raises nothing. After the change the membership check passes, the walk reaches the player, and `OcxRightMouseUp` fires with the player as sender, `Button` Right, `Clicks` 1, X 30 and Y 40. The method still returns false. Now take `WM_LBUTTONDOWN` (0x0201) with x 10 and y 20 on the same inner window. It raises `OcxLeftMouseDown` with Left, 1, 10, 20 both before and after.

There are a few edge cases. A right-button message on a window that belongs to no listed player walks to a null control and returns false, just like the left-button path. Right double-clicks only arrive if the window class asks for double-clicks, and the same is already true of the left double-click, so I am not working around it. A subscriber that is null is skipped by the same `!= null` checks the file uses elsewhere. The return value stays false in every branch, so the players still receive every right-click they got before. Anything they did with right-clicks on their own keeps working.

None of the existing public names change. The three constants, three delegates and three events are added next to their left-button counterparts. The lines that build the handler and subscribe in both windows compile and behave as before. The existing test calls, which pass left-button messages on the inner window and player messages on the player's handle, get the same false results and the same event arguments. Existing code needs no other change. A window that wants right-click behaviour subscribes to the new events itself.

A test should send `WM_RBUTTONDOWN`, `WM_RBUTTONUP` and `WM_RBUTTONDBLCLK` to the inner child of a listed player. It should assert that each call returns false, that the sender is the player, and that the arguments carry `MouseButtons.Right` and the given coordinates, with click count 2 for the double-click. One case should use a negative x or y to pin the sign handling. Another should send a right-button message to a window outside any listed player and assert that no event is raised. It is also worth checking that a left-button message raises no right-button event, and that a right-button message raises no left-button event.

@@ -4,9 +4,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Watches the thread's messages for the players in controlList: left-button down, up and
-    /// double-click on a player's window (or a child window of it), and the player's media-opened
-    /// and media-ended messages. Every message is passed on.
+    /// Watches the thread's messages for the players in controlList: left- and right-button down,
+    /// up and double-click on a player's window (or a child window of it), and the player's
+    /// media-opened and media-ended messages. Every message is passed on. Mouse positions are the
+    /// ones the message carries, in client coordinates of the window that was clicked.
     /// </summary>
     public class GlobalMouseHandler : IMessageFilter {
 
@@ -15,6 +16,12 @@
         public const int WM_LBUTTONUP = 0x0202;
 
         public const int WM_LBUTTONDBLCLK = 0x0203;
+
+        public const int WM_RBUTTONDOWN = 0x0204;
+
+        public const int WM_RBUTTONUP = 0x0205;
+
+        public const int WM_RBUTTONDBLCLK = 0x0206;
 
         public const int WM_APP = 0x8000;
 
@@ -31,6 +38,12 @@
 
         public delegate void OCX_DoubleClickEventHandler(object sender, EventArgs e);
 
+        public delegate void OCX_RightMouseDownEventHandler(object sender, MouseEventArgs e);
+
+        public delegate void OCX_RightMouseUpEventHandler(object sender, MouseEventArgs e);
+
+        public delegate void OCX_RightDoubleClickEventHandler(object sender, MouseEventArgs e);
+
         public delegate void OCX_MediaOpenEventHandler(object sender, EventArgs e);
 
         public delegate void OCX_MediaEndEventHandler(object sender, EventArgs e);
@@ -41,13 +54,37 @@
 
         public event OCX_DoubleClickEventHandler OcxDoubleClick;
 
+        public event OCX_RightMouseDownEventHandler OcxRightMouseDown;
+
+        public event OCX_RightMouseUpEventHandler OcxRightMouseUp;
+
+        public event OCX_RightDoubleClickEventHandler OcxRightDoubleClick;
+
         public event OCX_MediaOpenEventHandler OcxMediaOpen;
 
         public event OCX_MediaEndEventHandler OcxMediaEnd;
 
+        /// <summary>
+        /// Whether the message is one of those this filter reports for a player.
+        /// </summary>
+        private static bool IsWatchedMessage(int msg) {
+            switch (msg) {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
+                case WM_OCX_MEDIAOPEN:
+                case WM_OCX_MEDIAEND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool PreFilterMessage(ref Message m) {
-            if (m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONUP && m.Msg != WM_LBUTTONDBLCLK &&
-                m.Msg != WM_OCX_MEDIAOPEN && m.Msg != WM_OCX_MEDIAEND) {
+            if (IsWatchedMessage(m.Msg) == false) {
                 return false;
             }
 
@@ -75,6 +112,18 @@
                     if (OcxDoubleClick != null) OcxDoubleClick(control, EventArgs.Empty);
                     break;
 
+                case WM_RBUTTONDOWN:
+                    if (OcxRightMouseDown != null) OcxRightMouseDown(control, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+                    break;
+
+                case WM_RBUTTONUP:
+                    if (OcxRightMouseUp != null) OcxRightMouseUp(control, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+                    break;
+
+                case WM_RBUTTONDBLCLK:
+                    if (OcxRightDoubleClick != null) OcxRightDoubleClick(control, new MouseEventArgs(MouseButtons.Right, 2, x, y, 0));
+                    break;
+
                 case WM_OCX_MEDIAOPEN:
                     if (OcxMediaOpen != null) OcxMediaOpen(control, EventArgs.Empty);
                     break;
